Box reminders are only arranged once, when the game starts. If a player takes a box for ads and the countdown starts again, nobody tells them when the simple or gold box is ready, unless they relaunch the game while it is still waiting. The reminder time is also taken as is, so it can be a moment already past, or the middle of the night.

Please make reminders follow every restarted countdown, skip boxes whose time has passed, and hold night-time reminders until morning. The night should default to 22:00–9:00, adjustable in the inspector, with a way to turn it off.

The only place where reminders are arranged is the loop over `Boxes` at startup. For each box that is not `UNLOCKED` it switches on the lower-cased name and calls `NotificationsController.SheduleNotification` with `box.NextRewardTime`. That covers countdowns already running when the game launches and nothing that begins afterwards.

Countdowns do begin afterwards. `ResetNextRewardTime` computes now plus the configured hours, minutes and seconds and hands the result to `StoreNextRewardTime`, and that is all it does. `BoxesManager` sets a box to `TAKED_FOR_ADS` during play, and the state machine then most likely calls this reset. So the time is saved, but no reminder goes with it. A player who takes a box and closes the game hears nothing, which is the very situation a reminder exists for.

There is a second weakness in the same loop: it passes `NextRewardTime` on without comparing it to the clock. The guard on `UNLOCKED` does not help much here, because a box whose time ran out while the game was closed has probably not been checked yet when startup code runs. Such a box gets a reminder for a moment already gone. What the notification layer does with that is its own affair, but this controller has no reason to ask for it.

The third problem follows from the length of the countdown. A delay of several hours easily carries an evening session into the night, and the raw unlock time is used as the reminder time. The unlock itself should stay exactly where it is, since someone awake at that hour may open the box. Only the announcement needs to wait, so I keep the two times separate and never write the shifted one back to storage.

The question is where the restart should trigger scheduling. The shortest route is calling `SheduleNotification` straight from `ResetNextRewardTime`. I decide against it because the quiet hours are one setting for the whole game, not one per box, and they belong on the controller beside `Boxes`. A box would then have to reach for `BoxController.Instance` to find them, which ties the state machine to its owner. An event, `CountdownRestarted`, lets the box announce the fact and leaves the decision with the controller.

Another option is to watch states from `Update`, comparing each box with its previous state every frame and scheduling when it goes back to waiting. That repeats knowledge the box already has and misses a reset made without a state change. Raising the event inside `ResetNextRewardTime` covers every caller of that method. It fires after `StoreNextRewardTime`, so a handler that reads `NextRewardTime` should see the new value rather than the old one.

In the startup loop the controller subscribes to each box and then, for boxes that are not unlocked, calls the same `ScheduleReminder` the event calls. Both paths therefore share one rule for past times, quiet hours and names. The subscription sits outside the `UNLOCKED` check on purpose: a box that is unlocked at launch can still be restarted later, and it needs its reminder then. A reset made before this loop runs is not lost either, because the loop reads the saved time.

`ScheduleReminder` reads the unlock time once and returns if it is not later than `DateTime.Now`. A box with nothing stored should read as now, so it falls under the same test. After that the name switch is the one used today, with `simple` and `gold` mapped to the same notification types and any other name, such as the `Platinum` box, ignored. I keep the name matching as it is, because replacing it with a setting per box would touch existing scene data for no gain here.

Quiet hours are two whole hours, the start inclusive and the end exclusive. The normal case wraps around midnight, so `IsQuietHour` needs two forms. When the start is smaller than the end, the hour must satisfy both bounds, and when it is larger, either bound is enough. Equal values would otherwise be ambiguous between a full day and nothing. I read them as nothing, which gives the inspector a simple way to turn the feature off.

Shifting the time has its own trap around midnight. Taking the date of the unlock time and adding the end hour is right for an unlock in the small hours, but for one late in the evening it yields a morning that has already gone. `GetReminderTime` therefore adds a day when the computed end is not later than the unlock time. Working from `rewardTime.Date` also drops minutes and seconds, so a shifted reminder falls on the full hour.

Take a box with a six-hour interval, taken for ads at 18:30. Under the present lines the unlock time 00:30 is stored and nothing is scheduled, and only a relaunch before then would ask for a reminder, at 00:30. Under the new lines the restart itself triggers scheduling. Hour 0 is below 9, so it is quiet, the date's 9:00 is later than 00:30, and the reminder goes to 9:00 that morning while the box still unlocks at 00:30.

Take the same box at 12:15. The unlock time is 18:15, hour 18 is neither at least 22 nor below 9, and the reminder goes out at 18:15 exactly, in the session where today there is none. Taken at 17:00, it unlocks at 23:00. The same day's 9:00 is earlier than that, so the added day moves the reminder to 9:00 on the following morning.

One thing still has to be checked in `NotificationsController`: whether scheduling a type again replaces a pending reminder of that type. If it does not, a box reset before its old reminder fires could produce an early one, and a player who opens a box at 7:00 could still get the 9:00 message. Startup scheduling on every launch already raises the same question, so I leave it to that class and do not guess at a cancelling call here.

Tests should pin the boundaries: 21:59 is left alone, 22:00 moves to the next 9:00, 8:59 moves to 9:00 the same day, and 9:00 is left alone. They should also cover a window that does not wrap and one with equal hours. Beyond that, a restarted gold box should ask for exactly one reminder in the running session, a box with a past time for none, and the saved unlock time should remain the unshifted one.

@@ -1,8 +1,9 @@
 /*
  * Runs timed reward boxes. Each Box is a small state machine that saves its next unlock time in
  * Scores as a DateTime.ToBinary string and draws awards when opened. BoxController calls
- * CheckState on every box each frame. On Start it schedules notifications for the simple and gold
- * boxes, and it reports whether any box is unlocked and the shortest wait.
+ * CheckState on every box each frame. On Start, and whenever a box restarts its countdown, it
+ * schedules notifications for the simple and gold boxes, moved out of the quiet hours set in the
+ * inspector. It also reports whether any box is unlocked and the shortest wait.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 	public DateTime  NextRewardTime  => GetNextRewardTime();
 	public TimeSpan TimeUntilReward => NextRewardTime.Subtract(DateTime.Now);
 
+	/// <summary>
+	/// Raised with this box after a new unlock time has been saved, so NextRewardTime already
+	/// returns the new value.
+	/// </summary>
+	public event Action<Box> CountdownRestarted;
+
 
 	private DateTime GetNextRewardTime()
 	{
@@ -107,6 +114,8 @@
 														  rewardIntervalMinutes,
 														  rewardIntervalSeconds));
 		StoreNextRewardTime(scheduleTime);
+
+		CountdownRestarted?.Invoke(this);
 	}
 
 	private void StoreNextRewardTime(DateTime time)
@@ -190,6 +199,14 @@
 {
 	public          Box[]      Boxes;
 
+	// Reminders that fall between these hours wait until the end hour. The start may be later than
+	// the end, in which case the quiet hours run over midnight. Equal values turn them off.
+	[Header("Тихие часы для напоминаний")]
+	[TooltipAttribute("Час начала тихих часов (0-23)")]
+	public int quietHoursStart = 22;
+	[TooltipAttribute("Час окончания тихих часов (0-23), равен началу - выключено")]
+	public int quietHoursEnd = 9;
+
 	public static BoxController Instance { get; private set; }
 	
 	private void Start()
@@ -198,22 +215,13 @@
 		
 		foreach (var box in Boxes)
 		{
+			// Unlocked boxes are watched too, since their countdown can restart later.
+			box.CountdownRestarted += ScheduleReminder;
+
 			// Boxes already unlocked need no reminder.
 			if (box.CurrentState != BoxState.UNLOCKED)
 			{
-				// Only "simple" and "gold" (matched in lower case) get reminders. Any other box is
-				// skipped.
-				switch (box.BoxName.ToLower())
-				{
-					case "simple":
-						NotificationsController.SheduleNotification(NotificationType.SIMPLE_BOX_AVAILABLE, box.NextRewardTime);
-
-						break;
-					case "gold":
-						NotificationsController.SheduleNotification(NotificationType.GOLD_BOX_AVAILABLE, box.NextRewardTime);
-
-						break;
-				}
+				ScheduleReminder(box);
 			}
 		}
 	}
@@ -238,6 +246,57 @@
 		return time;
 	}
 
+	/// <summary>
+	/// Schedules the reminder for the saved unlock time of a box. Runs on Start and each time a box
+	/// restarts its countdown.
+	/// </summary>
+	private void ScheduleReminder(Box box)
+	{
+		var rewardTime = box.NextRewardTime;
+
+		// The time has passed, or none is stored and it reads as now: there is nothing to announce
+		// later.
+		if (rewardTime <= DateTime.Now) return;
+
+		var reminderTime = GetReminderTime(rewardTime);
+
+		// Only "simple" and "gold" (matched in lower case) get reminders. Any other box is skipped.
+		switch (box.BoxName.ToLower())
+		{
+			case "simple":
+				NotificationsController.SheduleNotification(NotificationType.SIMPLE_BOX_AVAILABLE, reminderTime);
+
+				break;
+			case "gold":
+				NotificationsController.SheduleNotification(NotificationType.GOLD_BOX_AVAILABLE, reminderTime);
+
+				break;
+		}
+	}
+
+	private DateTime GetReminderTime(DateTime rewardTime)
+	{
+		if (!IsQuietHour(rewardTime.Hour)) return rewardTime;
+
+		// Example for 22 to 9: 00:30 moves to 9:00 the same day, and 23:00 to 9:00 the next day.
+		var quietEnd = rewardTime.Date.AddHours(quietHoursEnd);
+
+		return quietEnd > rewardTime ? quietEnd : quietEnd.AddDays(1);
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart == quietHoursEnd) return false;
+
+		// The start hour is quiet, the end hour is not.
+		if (quietHoursStart < quietHoursEnd)
+		{
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
 	void Update()
 	{
 		foreach (var box in Boxes)
